Printing Form No. 10A with an incomplete entry fails with a bare IndexOutOfRangeException partway through the report. The user cannot tell which particular is missing, and learns of only one gap per attempt. A required element or tab that is absent should stop the form before its particulars are printed, with an InvalidOperationException that names every missing element or says that tabs are missing.

The summary of print_data_10A already admits the weakness: the lookups for ids 4, 7, 8, 10, 24 and 31 index dr[0] without checking that a row came back. When one is absent, the runtime throws IndexOutOfRangeException, whose text says only that an index was outside the bounds of the array. Nothing in it points to the form, the id or the particular that the user left out, and the report has been partly written by then.

I could guard each lookup separately, but that still reports one gap at a time, and still after part of the particulars has been printed. Printing a blank instead would be worse, because these are particulars of an application for registration and a form with a silent gap looks finished. I prefer a single check, checkRequired10A, called as soon as dt and dt2 are available. It goes through all six ids, collects the missing ones and throws once. The loading of the data stays where it is, so anything written ahead of that point, probably the heading block, is still written.

The check has to agree with the lookups about tabs. An id that exists only on the wrong tab is no use to the report, so the filter combines FormNoTab with id: row 0 of the tab table for the first five ids and row 1 for id 31. That needs two tab rows, so the check tests the count first and gives a separate message when there are fewer. The lookups filter the same rows by the same values, so an entry that prints today should pass the check. A row whose ElementData is empty also passes, because the check concerns missing rows and not blank answers.

Take an entry without a row for id 24. At present dr[0] throws the bare index error when the report reaches that lookup. With the check, the message is "Form No. 10A cannot be printed, no entry found for: Date of creation or establishment (id 24)." If ids 10 and 31 are both absent, today only the first one reached causes the failure, while the new message lists "Name of the trust/institution in full (id 10), Years of accounts enclosed (id 31)". With one row in dt2, the message says that 2 tabs are needed and 1 was found.

The exception type changes to InvalidOperationException, so it still has to be checked that no caller catches IndexOutOfRangeException specifically. The summary of print_data_10A has to change too, since its warning would no longer be true. Tests should pin down a complete entry that passes, one missing id, two missing ids on different tabs named in one message, id 31 present only on the first tab, and a tab table with fewer than two rows.

@@ -71,9 +71,33 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException, naming every missing element, when a row that
+        /// print_data_10A cannot do without is absent. Id 31 is looked for on the second tab and
+        /// the other ids on the first, as print_data_10A does.
+        /// </summary>
+        private static void checkRequired10A(DataTable dt, DataTable dtTabs)
+        {
+            if (dtTabs.Rows.Count < 2)
+                throw new InvalidOperationException("Form No. 10A cannot be printed, 2 tabs are needed but " + dtTabs.Rows.Count.ToString() + " found.");
+            int[] ids = new int[] { 4, 7, 8, 10, 24, 31 };
+            string[] names = new string[] { "Assessing Officer/Prescribed Authority", "Applicant",
+                "Trust/institution applied for", "Name of the trust/institution in full",
+                "Date of creation or establishment", "Years of accounts enclosed" };
+            string missing = "";
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string tab = dtTabs.Rows[ids[i] == 31 ? 1 : 0]["FormNoTab"].ToString();
+                if (dt.Select("FormNoTab='" + tab + "' and id=" + ids[i].ToString()).Length == 0)
+                    missing = missing + ", " + names[i] + " (id " + ids[i].ToString() + ")";
+            }
+            if (missing != "")
+                throw new InvalidOperationException("Form No. 10A cannot be printed, no entry found for: " + missing.Substring(2) + ".");
+        }
+
+        /// <summary>
         /// Writes the whole Form 10A. Several lookups index dr[0] without checking for a row (ids
-        /// 4, 7, 8, 10, 24, 31), so a missing element throws IndexOutOfRangeException and stops the
-        /// report partway through.
+        /// 4, 7, 8, 10, 24, 31). They rely on checkRequired10A, which stops the report before the
+        /// particulars are printed if any of those elements is missing.
         /// </summary>
         private void print_data_10A()
         {
@@ -120,6 +144,8 @@
             ds.Tables[1].TableName="tbl_frm_AllFormatTabs";
             DataTable dt = ds.Tables["tbl_frm_AllFormat"];
             DataTable dt2 = ds.Tables["tbl_frm_AllFormatTabs"];
+            // Reports all missing elements at once, before any of the particulars are printed.
+            checkRequired10A(dt, dt2);
 
             int tblIndex = 0;
             this.FontSize = "10";
